A client holding a mount id and grant cannot ask what state the mount is in. Its only options are to send a probe, which may mark the mount ready, or to unmount it. It should be able to check without side effects whether the session is still running and whether it has been probed.

Run dispatches on three actions today. "mount" starts a session and then turns the stream into raw pipe traffic. "probe" reads a file through the mountpoint and sets Ready if it succeeds. "unmount" revokes the mount and cancels it. None of them only reports state. A client that reconnects, or that wants to know whether the session it started is still alive, has two choices. It can re-probe, which needs a probe file and changes Ready. Or it can call Resolve indirectly through another operation and read a bare project_grant_unavailable, which does not say whether the mount is gone, not yet probed or already dying.

I want a read-only "status" case in the same switch. It uses the same lookup and grant check as "probe" and "unmount", so an unknown id or a wrong grant still throws project_grant_unavailable and gives nothing away. It writes one JSON line with the id, a running flag and a ready flag. I could reuse Resolve and catch its exception, but Resolve folds every failure into one error, and that single error is exactly what the client cannot see past. The checks are cheap to repeat here: the child has not exited and the lifetime is not cancelled. I report ready only while the session is also running. A Ready flag left behind on a dying session would mislead the client, since Resolve would reject it anyway.

One edge case matters. StartCore registers the Mount before child.Start runs, and disposes the Process after cleanup. Process.HasExited throws InvalidOperationException when no process is associated, so a status request that lands in either window must not fault. I catch that exception and treat it as not running. IsCancellationRequested does not throw on a disposed source. The header comment lists the request kinds, so it gains a sentence about status.

Take a mount whose child is up but which has not been probed. Today the client must probe to learn anything. With the change, status answers ready=false and running=true, and after a successful probe it answers ready=true and running=true. Once unmount has run, status throws project_grant_unavailable, because Revoke has removed the entry. Tests should cover those three answers, plus a status call that arrives before the child has started.

@@ -5,7 +5,7 @@
  * stream to and from it until either side ends. A separate "probe" request reads a probe file
  * through the mountpoint and only then marks the mount ready, which Resolve requires. "unmount",
  * or a new mount with a different grant, cancels the running session and waits for its cleanup to
- * finish.
+ * finish. A "status" request reports whether the mount is running and ready without changing it.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -110,6 +110,18 @@
                 if(!mounted)await Protocol.Write(stream,new(){["mounted"]=false},token);
                 break;
             }
+            case"status":
+            {
+                // Reports the mount's state without changing it, so a caller can tell a session
+                // that is still awaiting its probe from one that has ended.
+                if(!Mounts.TryGetValue(id,out var current)||current.Grant!=grant)throw new InvalidDataException("project_grant_unavailable");
+                bool running;
+                // HasExited throws while the child is not yet started or already disposed; both
+                // count as not running.
+                try{running=!current.Child.HasExited&&!current.Lifetime.IsCancellationRequested;}catch(InvalidOperationException){running=false;}
+                await Protocol.Write(stream,new(){["id"]=id,["ready"]=current.Ready&&running,["running"]=running},token);
+                break;
+            }
             case"unmount":
                 if(!Mounts.TryGetValue(id,out var mount)||mount.Grant!=grant)throw new InvalidDataException("project_grant_unavailable");
                 // Revoke runs first so Resolve fails at once; the session is then cancelled, and
